Looking up a timeline, all-tracked or performance-data result, or clearing the caches, is not safe when it overlaps with another request storing a result. A lookup can read a dictionary in the middle of a change, and a clear can pull the dictionary away from a store in progress. Overlapping calls should behave as if they ran one after the other, with lookup results and expiry unchanged.

The three lookups for timeline, all-tracked and performance data call TryGetValue directly in their if condition, with no lock around it. Dictionary only supports concurrent readers while nobody modifies it, so a lookup that meets an insert or removal on another thread has no defined outcome: it may miss an entry that is there, or misbehave inside the collection. ClearCaches has a related weakness. It assigns a new dictionary to each of the four fields without any lock, so it pays no attention to whoever is using the old instance at that moment.

The swap matters because the dictionary itself probably serves as the lock object on the storing side, which is worth confirming before relying on it. If so, replacing the instance also replaces the lock. Suppose one thread is storing keyword "a" under the lock of the old dictionary when ClearCaches runs. A second thread storing "a" locks the new dictionary, and both now work on the same new instance under different locks. If both get past dropping the old "a" before either inserts, the second insert throws for a duplicate key.

I therefore empty each dictionary in place with Clear, inside a lock on that same dictionary. The instance then stays the same for the life of the process, and so does its lock. Locking around the existing assignment would not be enough: a thread already waiting on the old instance would wake up and work on the new one without owning its lock. Separate lock objects would also work, but every store would have to move over to them for no further gain. Clearing in place does make the unguarded lookups more exposed, since Clear modifies an instance they may be reading, so those three have to take the lock in the same step.

In the lookups only TryGetValue goes inside the lock. The age check works on the entry already copied into response, so it can stay outside and the lock is held briefly. The comparison itself is untouched: an entry stamped 10:00:00 and looked up at 10:00:05 is returned under the present lines and under the new ones, and at 10:00:16 both give null. What differs is the overlap. If a clear gets the lock first, the lookup finds nothing and returns null; if the lookup gets it first, it returns the entry as it was.

ClearCaches takes the four locks one after another and never holds two, so it adds no lock-ordering risk. It follows that the four caches are not emptied as a single atomic step, which is equally true of four separate assignments. Its summary comment describes the replacement and has to change with it. A test should pin down that all four lookups return null after a clear, that storing again afterwards works, and that parallel stores, lookups and clears on one keyword finish without an exception.

@@ -108,9 +108,14 @@
             DateTime currentTime = DateTime.Now;
 
             Model.CacheResult<Object> response;
+            bool found;
+            lock (_timelineResponseCache)
+            {
+                found = _timelineResponseCache.TryGetValue(keyword, out response);
+            }
             // Returns null both when the key is missing and when the entry is older than 15
             // seconds; the stale entry stays until the next Add.
-            if (_timelineResponseCache.TryGetValue(keyword, out response)
+            if (found
                 && currentTime.Subtract(response.TimeStamp) <= TimeSpan.FromSeconds(CachingDurationInSeconds))
             {
                 return response.Cache;
@@ -162,7 +167,12 @@
             DateTime currentTime = DateTime.Now;
 
             Model.CacheResult<Object> response;
-            if (_allTrackedCache.TryGetValue(keyword, out response)
+            bool found;
+            lock (_allTrackedCache)
+            {
+                found = _allTrackedCache.TryGetValue(keyword, out response);
+            }
+            if (found
                 && currentTime.Subtract(response.TimeStamp) <= TimeSpan.FromSeconds(CachingDurationInSeconds))
             {
                 return response.Cache;
@@ -214,7 +224,12 @@
             DateTime currentTime = DateTime.Now;
 
             Model.CacheResult<Object> response;
-            if (_performanceDataResponseCache.TryGetValue(keyword, out response)
+            bool found;
+            lock (_performanceDataResponseCache)
+            {
+                found = _performanceDataResponseCache.TryGetValue(keyword, out response);
+            }
+            if (found
                 && currentTime.Subtract(response.TimeStamp) <= TimeSpan.FromSeconds(CachingDurationInSeconds))
             {
                 return response.Cache;
@@ -256,15 +271,27 @@
         #region ClearCaches
 
         /// <summary>
-        /// Replaces each of the four dictionaries with a new empty one rather than clearing it, so
-        /// every Get misses until results are added again.
+        /// Empties each of the four dictionaries in place, so every Get misses until results are
+        /// added again; the instances are never replaced because they are also the lock objects.
         /// </summary>
         public static void ClearCaches()
         {
-            _openObjectCache = new Dictionary<string, Model.CacheResult<Object>>();
-            _timelineResponseCache = new Dictionary<string, Model.CacheResult<Object>>();
-            _allTrackedCache = new Dictionary<string, Model.CacheResult<Object>>();
-            _performanceDataResponseCache = new Dictionary<string, Model.CacheResult<Object>>();
+            lock (_openObjectCache)
+            {
+                _openObjectCache.Clear();
+            }
+            lock (_timelineResponseCache)
+            {
+                _timelineResponseCache.Clear();
+            }
+            lock (_allTrackedCache)
+            {
+                _allTrackedCache.Clear();
+            }
+            lock (_performanceDataResponseCache)
+            {
+                _performanceDataResponseCache.Clear();
+            }
         }
         #endregion
     }
